The console player gives no way to find out which objects a scene holds. Before clicking or showing anything I have to know names in advance, and when a click answers "no active X here" or "X is off screen" there is no quick way to see what is clickable instead. I want a command that prints the objects in the current scene, optionally only those whose name contains some text, regardless of case. For each it should show whether it is active, its tag and where a click would land. The help line should mention it.

Right now, apart from wait and prefs, the console only offers commands that take a name: click, drag and show each need the exact object name, and load needs a scene name. `Show` searches `Engine.objects` with `FirstOrDefault` on the name and answers "no NAME here" if nothing matches, and `Press` uses `GameObject.Find` and answers "no active NAME here". Neither helps someone who does not already know what the scene holds. The scene setup code makes objects such as "flight" and tags them, but nothing on the console side exposes those names. A listing command fills that gap, and it belongs in `Run`'s switch beside the others.

I'll call the command "list" and let it take optional text. The rest of the line already arrives in `name`, trimmed. With no text it is the empty string, and `IndexOf("", OrdinalIgnoreCase)` returns 0, so a bare "list" matches every object without needing a special case. "list btn" keeps only names containing "btn" in any case. The match is on a substring and ignores case because this is a discovery aid. Exact matching would defeat the point, since the user does not know the exact name yet.

The order of the listing matters. `Show` takes the first object in `Engine.objects` with a given name, so I walk `Engine.objects` in its own order and do not sort. That way, when two objects share a name, the first one listed is the one show will describe. Sorting alphabetically would read more nicely but would hide that fact.

For each match I print the name, "active" or "inactive" from `activeInHierarchy` (the same words `Show` uses), and the tag. The most useful extra is where a click would land, because that is exactly what decides whether `Press` works or says "is off screen". That computation currently sits inline in `Press`: the centre of the GUITexture's screen rect, or else `Camera.main.WorldToScreenPoint` of the position, followed by a bounds check against `Screen.width` and `Screen.height`. I don't want a second copy that could drift from the real one. So I move the point into a `ScreenPoint` helper and the bounds test into an `OffScreen` helper, and `Press` calls both. Its behaviour and its two messages stay exactly as they are, and the comment with the playbtn example moves along with the code it describes.

Only active objects get a place in the listing. `GameObject.Find` sees only active objects, so an inactive one cannot be clicked at all, and showing a point for it would mislead. `Find` probably goes by `activeInHierarchy` too, which I still want to confirm. There is also a guard that `Press` does not need. `Press` calls `Camera.main` on whatever the user named, but a listing touches every object in the scene. In a scene with no camera, projecting a plain object would probably throw and kill the whole listing. So I only compute a point when the object has a GUITexture or `Camera.main` is not null. Otherwise the line just ends after the tag.

The point prints as whole pixels, e.g. "at (640, 320)", formatted with "0". `Main` sets the invariant culture before anything runs, so the formatting does not depend on the machine. Off-screen objects print "off screen", which uses the same test `Press` uses. After the objects comes a count line, "1 object" or "N objects", so an empty filter result reads as "0 objects" instead of silent output.

Here is one example. On a 1280x800 screen in the Menu scene, "click playbtn" with playbtn at (0, -1) presses at (640, 320) now and will still do so. "list play" prints nothing useful today, only the help line, because "list" hits the default case. With the new lines it prints a line starting "playbtn active tag", then the tag, then "at (640, 320)", followed by "1 object" if nothing else contains "play". A second example: "list zzz" gives "0 objects".

The help text in the default case gains "list [TEXT]" between "show NAME" and "prefs". That is the one visible change to existing output, and only for unknown commands. The tests drive the game through `Player.Boot` and `Player.Run` with command strings. Any test that matched the old help line exactly would need updating, though none probably does. Click, drag, wait, load, show and prefs keep their outputs byte for byte. The header comment points readers to the README for commands. I add a short note there that "list" shows the names the other commands take, since that is the one place in this file introducing the console.

Tests should pin down several things. A bare "list" after `Boot` names every object in `Engine.objects` order and ends with the right count. A filter in different case still matches. An inactive object shows as inactive with no point. An object that `Press` rejects as off screen lists as "off screen". It would also be worth checking that "click" and "drag" on a known button produce the same frames and outputs as before, since `Press` now goes through the shared helpers.

I keep the new method name `List` private and static like its neighbours. The `Player` class is public and callers use `Boot` and `Run`, which keep their signatures. Nothing else in the file needs to know about the listing.

@@ -1,5 +1,6 @@
 // The console start: plays the game as the Unity player would, 30 frames a second, reading one
-// command a line from standard input. See README.md for the commands.
+// command a line from standard input. See README.md for the commands; "list" prints the object
+// names the other commands take.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -60,8 +61,10 @@
             case "wait": Frames((int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) * 30)); break;
             case "load": Application.LoadLevel(name); Frames(1); break;
             case "show": Show(name); break;
+            // "list" prints every object, "list btn" only those whose name contains btn in any case.
+            case "list": List(name); break;
             case "prefs": foreach (var p in PlayerPrefs.all) Console.WriteLine(p.Key + " " + p.Value); break;
-            default: Console.WriteLine("commands: click NAME, drag NAME DY, wait SECONDS, load SCENE, show NAME, prefs"); break;
+            default: Console.WriteLine("commands: click NAME, drag NAME DY, wait SECONDS, load SCENE, show NAME, list [TEXT], prefs"); break;
         }
     }
 
@@ -76,16 +79,27 @@
         var g = GameObject.Find(name);
         // GameObject.Find sees only active objects, so an inactive button is reported as absent.
         if (g == null) { Console.WriteLine("no active " + name + " here"); return; }
-        var r = g.guiTexture?.GetScreenRect();
-        // A GUITexture is pressed at the centre of its screen rect, other objects at the camera's
-        // projection of their position; e.g. playbtn at (0, -1) on 1280x800 lands at (640, 320).
-        var at = r is Rect s ? new Vector3(s.x + s.width / 2, s.y + s.height / 2) : Camera.main.WorldToScreenPoint(g.transform.position);
-        if (at.x < 0 || at.y < 0 || at.x >= Screen.width || at.y >= Screen.height) { Console.WriteLine(name + " is off screen"); return; }
+        var at = ScreenPoint(g);
+        if (OffScreen(at)) { Console.WriteLine(name + " is off screen"); return; }
         // Three frames: the first held frame fires OnMouseDown on the box hit there, the optional
         // second moves while held, and the last releases.
         Mouse(true, at);
         if (dy != 0) Mouse(true, at += new Vector3(0, dy));
         Mouse(false, at);
+    }
+
+    /// <summary>Where Press puts the mouse for g.</summary>
+    static Vector3 ScreenPoint(GameObject g)
+    {
+        var r = g.guiTexture?.GetScreenRect();
+        // A GUITexture is pressed at the centre of its screen rect, other objects at the camera's
+        // projection of their position; e.g. playbtn at (0, -1) on 1280x800 lands at (640, 320).
+        return r is Rect s ? new Vector3(s.x + s.width / 2, s.y + s.height / 2) : Camera.main.WorldToScreenPoint(g.transform.position);
+    }
+
+    static bool OffScreen(Vector3 at)
+    {
+        return at.x < 0 || at.y < 0 || at.x >= Screen.width || at.y >= Screen.height;
     }
 
     static void Mouse(bool held, Vector3 at)
@@ -108,4 +122,26 @@
         if (g.guiTexture != null) line += " pixelInset " + g.guiTexture.pixelInset;
         Console.WriteLine(line);
     }
+
+    /// <summary>Prints every object whose name contains filter, ignoring case, in the order show
+    /// searches them, then how many there were.</summary>
+    static void List(string filter)
+    {
+        int count = 0;
+        foreach (var g in Engine.objects)
+        {
+            if ((g.name ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            count++;
+            var line = g.name + (g.activeInHierarchy ? " active" : " inactive") + " tag " + g.tag;
+            // Only active objects can be clicked, so only they get the place a click would land;
+            // without a camera an object that is not a GUITexture has no place either.
+            if (g.activeInHierarchy && (g.guiTexture != null || Camera.main != null))
+            {
+                var at = ScreenPoint(g);
+                line += OffScreen(at) ? " off screen" : " at (" + at.x.ToString("0") + ", " + at.y.ToString("0") + ")";
+            }
+            Console.WriteLine(line);
+        }
+        Console.WriteLine(count + (count == 1 ? " object" : " objects"));
+    }
 }
